If a user clicks the load or new-album button several times before loading finishes, every click queues another action. When loading completes, they all run in a row: the album list opens repeatedly, or both actions fire. Only the user's last choice should run, and only once.

Today both click handlers check `isLoaded`. When it is still false, they attach a fresh anonymous delegate to `ViewModel.Instance.LoadCompleted`. Nothing stops a second or third subscription, because every click adds one more. When the load finishes, the event runs all of them in subscription order. Take two clicks on the load button followed by one click on the new-album button, all before loading ends. That gives `OpenPage(new PageContext(PageType.AlbumList))` twice and then `new CreateAlbum().Run(null)` once. The user sees pages replacing each other and an album being created they may have changed their mind about. The same sequence under the new behaviour runs only `CreateAlbum` once, because each click replaces the previous choice.

I want to keep a single pending action instead of subscribing per click. A `System.Action pendingAction` field holds whatever the latest early click asked for. The one `LoadCompleted` handler that the constructor already subscribes through `Dispatcher.BeginInvoke` sets `isLoaded` and then runs that action if there is one. I considered disabling the buttons while a request waits. That would block the user from switching their choice, and it would need the button fields from the XAML, which the handlers do not touch today. Replacing a field is simpler and matches "last click wins".

The constructor's handler copies the field to a local and clears it before invoking. That way a stale action can never run a second time. Once `isLoaded` is true, the handlers take the existing immediate branch, so behaviour after loading stays as it is. The per-click delegates used to set `isLoaded = true` themselves. That becomes redundant because the constructor's handler already does it, so those assignments go away with the subscriptions. `LoadPage` and the way the start page is constructed and loaded are untouched.

The doc comment on `loadAlbumBtn_Click` says the click "only subscribes a handler". That becomes false, so it has to describe remembering the request instead. A test should click several times before raising `LoadCompleted` and check that exactly one action runs, namely the last one. A click after loading should still act at once.

@@ -14,13 +14,26 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// The action requested by the latest click made before loading finished. Only this one
+        /// runs when LoadCompleted fires, so repeated early clicks do not pile up.
+        /// </summary>
+        private System.Action pendingAction;
+
         public StartPage()
         {
             InitializeComponent();
 
             // The page is built before app.Run, so the view model (which starts its load) is
             // first asked for once the dispatcher runs, before any load can complete.
-            Dispatcher.BeginInvoke(new System.Action(() => ViewModel.Instance.LoadCompleted += delegate { isLoaded = true; }));
+            Dispatcher.BeginInvoke(new System.Action(() => ViewModel.Instance.LoadCompleted += delegate
+            {
+                isLoaded = true;
+                System.Action action = pendingAction;
+                pendingAction = null;
+                if (action != null)
+                    action();
+            }));
         }
 
         /// <summary>
@@ -44,18 +57,14 @@
         }
 
         /// <summary>
-        /// Before loading finishes, the click only subscribes a handler that opens the album list
-        /// when LoadCompleted fires; afterwards it opens the list at once.
+        /// Before loading finishes, the click only remembers that the album list should open once
+        /// LoadCompleted fires, replacing any earlier request; afterwards it opens the list at once.
         /// </summary>
         private void loadAlbumBtn_Click(object sender, RoutedEventArgs e)
         {
             if (isLoaded == false)
             {
-                ViewModel.Instance.LoadCompleted += delegate
-                {
-                    AlbumMakerView.Instance.OpenPage(new PageContext(PageType.AlbumList));
-                    isLoaded = true;
-                };
+                pendingAction = () => AlbumMakerView.Instance.OpenPage(new PageContext(PageType.AlbumList));
             }
             else
             {
@@ -71,11 +80,7 @@
         {
             if (isLoaded == false)
             {
-                ViewModel.Instance.LoadCompleted += delegate
-                {
-                    new CreateAlbum().Run(null);
-                    isLoaded = true;
-                };
+                pendingAction = () => new CreateAlbum().Run(null);
             }
             else
             {
